A data item or colour range that arrives without display text falls back to an empty string, so a label or legend entry built from the defaults has nothing to show even when the numbers are known. The default separators and decimal count exist only as loose values, and every consumer has to combine them itself.

We want the defaults to supply readable text for a single value and for a minimum-to-maximum range, following the default number settings. Display text that was given explicitly must still win, and a missing number must not produce text. Existing defaults must keep their values.

The defaults describe how a number should look but never say it in one piece. ThousandSeparator is a comma, Decimals is 2, and the decimal separator, prefix and suffix sit beside them as individual strings. Nothing there turns a double into text. Meanwhile the fallback for displayValue on a colour range and DisplayValue on a data item is string.Empty, so anything that relies on the defaults alone ends up with a blank where a number could be.

The cause is simply that the fallback text is a fixed field, and a fixed field cannot depend on the number it is meant to describe. Changing those two fields to something non-empty is no answer. Any literal would be wrong for almost every value, and code elsewhere probably tests for the empty string to find out whether text was supplied. Both fields therefore stay empty, and the text is computed on request.

I put the work in static methods on DefaultValues, next to Decimals, because that is where the number settings live. Placing them on the nested Data and ColorRange classes is the other obvious choice, but both need the same formatting step, and those classes serve purely as groups of default fields. GetValueText and GetRangeText can share FormatValue in the outer class, and the two empty fields get a short comment pointing to the method that fills the gap.

For the formatting itself I use NumberFormatInfo from System.Globalization rather than splicing separators into a string by hand. Its number format already handles grouping, rounding and the sign, and it takes both separators and the decimal count as properties. The current culture plays no part, because the object starts from invariant settings and the defaults overwrite the three properties that matter. A user on a German system sees the same text as one on an English system, which is what separators fixed in the defaults imply.

CreateNumberFormat returns a new object each time instead of exposing one as a static readonly field. NumberFormatInfo is mutable, and readonly would not stop one caller from altering the separators for everybody. A fresh object also gives a map with its own decimal count a sensible starting point: take the default format and change one property. The cost is a small allocation per formatted number, which I accept for label text.

Take 1234.5 with no display text. Today the fallback for the item is the empty string, whatever the number is. With GetValueText(1234.5, string.Empty) the result is "1,234.50": grouped by the comma, padded to two decimals, with an empty prefix and suffix around it. If the caller passes "High" as display text, the result is "High" and the number is never formatted. A null display text is treated like an empty one, since both mean that nobody supplied any.

For a range from 0 to 1000 the present fallback is again empty, and GetRangeText gives "0.00 - 1,000.00". When both ends format to the same text, only one of them is returned, so 1.001 to 1.004 reads "1.00" instead of repeating itself. That also covers the default range, where minValue and maxValue are both 0.0: it yields "0.00". I cannot tell an unset range from a real zero range using those two numbers, so a caller that knows no bounds were given should not ask for a caption.

NaN needs its own rule, because formatting it would put the literal word NaN on the map. FormatValue returns string.Empty for it, which matches the existing empty fallback. A range with one NaN end also returns string.Empty: showing only the known end would look like a single exact value, and that would be misleading. Explicit display text still comes first in both methods, even when the numbers are missing.

FormatNumber switches between the grouped "N" format and the ungrouped "F" format, so the switch controls grouping while Decimals applies either way. I leave number scaling out. It is a separate setting with its own units, and the comment on FormatValue says it is not applied, so nobody assumes that a large value will be shortened. RangeSeparator is a new default of its own, in keeping with how other separators are held as fields here.

No existing field changes its value or type. The map configuration class copies its starting values from these fields, and the colour range class does the same with minValue, so both receive what they receive now. Tests should pin "1,234.50" under a culture with different separators, explicit text winning over a number, NaN giving an empty string in either method, the collapsed range, and a changed CreateNumberFormat result leaving the next call untouched. Calling any of these methods also initialises DefaultValues, including the fields built through Functions helpers, so the tests probably have to run where brushes can be created.

@@ -3,6 +3,8 @@
  * shadow and 3D settings, borders and fills, number formatting, fonts, markers, tooltips and
  * legend. Nested classes group the defaults for entities, color ranges, data items, marker shapes,
  * definitions, applications, connectors and styles, and these are also static readonly fields.
+ * Static methods next to the number settings turn those settings into display text for a value or
+ * a range that has none of its own.
  * Each type sets its fields once, in the order written, when it is first used, and several fields
  * are built by calling Functions helpers. Brushes and the list are single shared objects: readonly
  * stops the field from being reassigned but does not stop the object it points to from being
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
 using SilverlightMaps.Utils;
 namespace SilverlightMaps.SlData
 {
@@ -142,6 +145,58 @@
         public static readonly string InDecimalSeparator = ".";
         public static readonly string InThousandSeparator = ",";
         public static readonly int Decimals = 2;
+        public static readonly string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Builds a new format on every call, so a caller can change the separators or the decimal
+        /// count of the result without touching these defaults.
+        /// </summary>
+        public static NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = DecimalSeparator;
+            format.NumberGroupSeparator = ThousandSeparator;
+            format.NumberDecimalDigits = Decimals;
+            return format;
+        }
+
+        /// <summary>
+        /// Formats a number with the default settings, so 1234.5 becomes "1,234.50". FormatNumber
+        /// controls only the grouping, and number scaling is not applied. NaN, the default for a
+        /// missing value, gives an empty string.
+        /// </summary>
+        public static string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            string text = value.ToString(FormatNumber ? "N" : "F", CreateNumberFormat());
+            return NumberPrefix + text + NumberSuffix;
+        }
+
+        /// <summary>
+        /// Returns displayValue when it holds text, otherwise the formatted value.
+        /// </summary>
+        public static string GetValueText(double value, string displayValue)
+        {
+            return string.IsNullOrEmpty(displayValue) ? FormatValue(value) : displayValue;
+        }
+
+        /// <summary>
+        /// Returns displayValue when it holds text, otherwise both formatted ends of the range, or
+        /// just one when they read the same. A range with a NaN end gives an empty string.
+        /// </summary>
+        public static string GetRangeText(double minValue, double maxValue, string displayValue)
+        {
+            if (!string.IsNullOrEmpty(displayValue))
+                return displayValue;
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+                return string.Empty;
+
+            string lower = FormatValue(minValue);
+            string upper = FormatValue(maxValue);
+            return lower == upper ? lower : lower + RangeSeparator + upper;
+        }
 
         public static readonly string BaseFont = "Verdana";
         public static readonly double BaseFontSize = 10;
@@ -250,6 +305,9 @@
         }
         public class ColorRange
         {
+            /// <summary>
+            /// Empty means no text was given; GetRangeText then builds it from the two bounds.
+            /// </summary>
             public static readonly string displayValue = string.Empty;
             /// <summary>
             /// minValue and maxValue have no initializer, so both are 0.0, giving a range whose
@@ -270,6 +328,9 @@
             public static readonly string SeriesLabels = "Default";
             public static readonly string SeriesLocales = "en-us";
             public static readonly int SeriesID = 0;
+            /// <summary>
+            /// Empty means no text was given; GetValueText then builds it from the number.
+            /// </summary>
             public static readonly string DisplayValue = string.Empty;
             public static readonly string ToolTip = string.Empty;
             public static readonly string SeriesFormatTypes = "Number";
